Dragging the menu camera has no outer limit. The target is only held near the camera, and the camera keeps following it, so a player can pan away from the school until nothing useful is on screen.

Let a scene designer set a rectangular ground area that drags cannot leave, optionally with the drag easing off near its edges, and show that area in the editor when the object is selected. A camera that a blend has parked outside the area must not be pulled back. Scenes that do not turn the limit on must pan as they do today.

The drag code works on a target point, move, and not on the camera directly. Each physics step while scrolling, the mouse axes are scaled into xMove and zMove, and the target shifts along the camera's right vector and the flattened forward vector. Nothing at that point asks where in the world the target ends up. The shift is applied whatever the position.

The only constraint on the target is the one at the end of CheckDragPoint, and it is relative. If the offset from the camera exceeds maxDragDistance, the target is put back at exactly that distance from the camera in the same direction. That stops the target from running far ahead, but the camera eases toward the target, so the reference point moves along too. Repeated drags in one direction therefore add up without end.

Concrete numbers make this plain. Suppose the camera and target are at x = 19, the right vector points along positive x, and each step yields an xMove of 0.4. Today the target goes 19.4, 19.8, 20.2, 20.6 and onward, with the camera trailing behind. There is no value of x at which a further outward drag stops having an effect, and a lower maxDragDistance only shortens the lead.

What I want is an absolute limit in world coordinates: a rectangle on the ground given by a centre and a size. I prefer that to a minimum and a maximum corner because a centre and size cannot be entered the wrong way round. A negative size is harmless once I take its absolute value. Vector2 is enough, since panning happens on the ground plane, with its second component standing for world Z. That mapping is easy to get wrong, so the field comments state it.

The obvious place for such a limit is CheckDragPoint, since it already constrains the target. I decide against it. That method is concerned with the distance to the camera, and a world limit there would also act on targets that do not come from a drag. The header comment says the target follows the blend position during a blend, and the named viewpoints may well lie outside the area a designer picks for panning. Clamping such a target would drag the camera away from a viewpoint it was just sent to. So the limit belongs on the drag step, before it is added to move.

Limiting only the step still leaves the case where a drag starts while the camera is outside the area. IsScrolling sets move to the camera's position when a drag begins, so the target then starts outside as well. A plain clamp would snap the target to the edge, and the camera would slide back by itself. To avoid that, I widen the allowed range on each axis so that it always includes the camera's current position. The player can then drag inward freely, but cannot go any further out. As the camera comes back in, the widened part shrinks behind it.

With edges at plus and minus 20 and no softening, the first example gives 19.4, 19.8 and then 20, where it stays. With the camera and target both at x = 30, an outward step of 0.4 becomes zero, while an inward step of 0.4 takes the target to 29.6. That second case is the one that a naive clamp gets wrong, because it would move the target straight to 20.

The relative constraint in CheckDragPoint does not break this. It moves the target along the straight line toward the camera, and both ends of that line lie within the widened rectangle, so the result does too. The same argument covers the camera, which moves along that line on its way to the target. It could only pass the target if the easing speed were set so high that a single step overshoots, which is a tuning matter that exists already and not something I need to handle here.

I treat X and Z separately. If a player drags diagonally into the east edge, the X part stops and the Z part carries on, so the view slides along the edge. Shortening the whole step as one vector would make the camera stick to the edge, which feels broken when half of the motion is still allowed. Any vertical part of the step passes through untouched, as it does now.

A hard stop can feel abrupt, so I also want an optional softness distance. Within that distance of an edge, the step toward that edge is scaled by the remaining room divided by the softness. With a softness of 4 and the target at 19, one unit of room remains, so a step of 0.4 becomes 0.1 and the target lands on 19.1. A step away from the near edge is measured against the far edge, so it keeps its full length in an area of reasonable size. If the softness is larger than the area, drags are slower throughout, but never reversed, because the factor is kept between zero and one.

Defaults matter because existing scenes know nothing of these fields. The limit is off unless limitPanArea is ticked, and in that case the step added to move is the same sum of right times xMove and forward times zMove as before. Softness defaults to zero, which means a plain stop at the edge. Building and Placement start drags through IsScrolling, and that method keeps its signature and its body, so those callers are not affected. ResetOrigin is still called after the target has shifted.

Choosing a rectangle by typing numbers is guesswork without seeing it, so I draw it when the object is selected in the editor. OnDrawGizmosSelected suits this, since it runs only in the editor and needs no camera. The outline sits at the height of this object, and a second, inner outline marks where the softening begins. The inner size must not drop below zero when the softness is large. Nothing is drawn while the limit is off, so scenes without it look the same in the editor.

The header comment and the summary on move both describe how drags shift the target, so each gains a sentence about the limit. The comment next to the drag step should say why only drag input is limited, since the next reader will wonder why the check is not in CheckDragPoint along with the other constraint.

A test should pin four things: with the limit off, a drag moves the target by the full step; with it on, the target stops exactly at the edge; a diagonal drag into one edge keeps its motion along the other axis; and a camera outside the area stays put on an outward drag but moves on an inward one. Mouse input is read through Input.GetAxis, so these cases probably need a play mode scene or a replaceable input source. The arithmetic for one axis depends only on its arguments and the softness, which makes it easy to check by hand against the numbers above.

@@ -3,7 +3,8 @@
  * target point move, CheckDragPoint keeps that target within maxDragDistance of the camera, and
  * GetCurCamVel turns the remaining distance into a velocity applied each physics step. The GameCam
  * is found lazily through Camera.main. While the camera is blending, the target follows the blend
- * position. BlendTo switches between named viewpoints and sets allowScroll.
+ * position. BlendTo switches between named viewpoints and sets allowScroll. When limitPanArea is
+ * set, dragging cannot carry the target out of a rectangle on the ground; blends are not limited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
 	private bool		isScrolling;
 	/// <summary>
 	/// Target position the camera eases toward; drag input moves it, not the camera itself.
+	/// With limitPanArea set, drag input cannot move it out of the pan area.
 	/// </summary>
 	private Vector3		move;	
 	private Vector3 	forward;
@@ -48,6 +50,23 @@
     public float maxSpeed;
     public float maxSpeedDist;
     public float maxDragDistance;
+
+    /// <summary>
+    /// Keeps drags inside the pan area below. Off by default, which leaves panning unlimited.
+    /// </summary>
+    public bool limitPanArea = false;
+    /// <summary>
+    /// Centre of the pan area in world units; x is world X and y is world Z.
+    /// </summary>
+    public Vector2 panAreaCenter = Vector2.zero;
+    /// <summary>
+    /// Full width (world X) and depth (world Z) of the pan area.
+    /// </summary>
+    public Vector2 panAreaSize = new Vector2(100.0f, 100.0f);
+    /// <summary>
+    /// Distance from an edge at which drags toward it start to slow down. 0 gives a hard stop.
+    /// </summary>
+    public float panEdgeSoftness = 0f;
 	
 	private static Dictionary<string, int> jr;
 	
@@ -101,8 +120,15 @@
 					xMove = Input.GetAxis("Mouse X") * -dragScale * Time.deltaTime;
 					zMove = Input.GetAxis("Mouse Y") * -dragScale * Time.deltaTime;
 			
-					move += cam.gameObject.transform.right * xMove;
-					move += forward * zMove;
+					Vector3 panStep = cam.gameObject.transform.right * xMove;
+					panStep += forward * zMove;
+					
+					// Only drag input is limited. Blends set the target too, and their viewpoints
+					// may lie outside the pan area.
+					if(limitPanArea) {
+						panStep = LimitPanStep(panStep);
+					}
+					move += panStep;
 							
 					// Keep us at this center					
 					cam.ResetOrigin();						
@@ -235,6 +261,42 @@
 	}
 	
 	/// <summary>
+	/// Shortens a drag step so the target stays in the pan area. X and Z are limited separately,
+	/// so a diagonal drag into an edge still slides along it. Height is left alone.
+	/// </summary>
+	private Vector3 LimitPanStep(Vector3 step) {
+		
+		Vector3 camPos = cam.gameObject.transform.position;
+		
+		step.x = LimitPanAxis(move.x, step.x, camPos.x, panAreaCenter.x, panAreaSize.x);
+		step.z = LimitPanAxis(move.z, step.z, camPos.z, panAreaCenter.y, panAreaSize.y);
+		
+		return step;
+	}
+	
+	/// <summary>
+	/// Example: center 0, size 40, panEdgeSoftness 4 and target 19 leave 1 unit of room, so a step
+	/// of 0.4 becomes 0.1.
+	/// </summary>
+	private float LimitPanAxis(float target, float step, float camPos, float center, float size) {
+		
+		float halfSize = Mathf.Abs(size) * 0.5f;
+		
+		// A blend can leave the camera outside the area. Widening the range to include it means
+		// the camera is never pulled back, but it can't be dragged any further out either.
+		float min = Mathf.Min(center - halfSize, camPos);
+		float max = Mathf.Max(center + halfSize, camPos);
+		
+		// Slow down toward the edge we're heading for
+		if(panEdgeSoftness > 0f) {
+			float room = (step > 0f) ? (max - target) : (target - min);
+			step *= Mathf.Clamp01(room / panEdgeSoftness);
+		}
+		
+		return Mathf.Clamp(target + step, min, max) - target;
+	}
+	
+	/// <summary>
 	/// Height is ignored. Example: maxSpeed 10, maxSpeedDist 5 and distance 2.5 give speed 5; any
 	/// distance of 5 or more gives speed 10.
 	/// </summary>
@@ -260,4 +322,29 @@
 			move = cam.gameObject.transform.position + (offsetVec.normalized * maxDragDistance);
 		}
 	}
+	
+	/// <summary>
+	/// Outlines the pan area in the editor at this object's height. The inner outline shows where
+	/// drags start to slow down.
+	/// </summary>
+	void OnDrawGizmosSelected() 
+	{
+		if(!limitPanArea) {
+			return;
+		}
+		
+		Vector3 center = new Vector3(panAreaCenter.x, transform.position.y, panAreaCenter.y);
+		Vector3 size = new Vector3(Mathf.Abs(panAreaSize.x), 0f, Mathf.Abs(panAreaSize.y));
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+		
+		if(panEdgeSoftness > 0f) {
+			size.x = Mathf.Max(0f, size.x - panEdgeSoftness * 2f);
+			size.z = Mathf.Max(0f, size.z - panEdgeSoftness * 2f);
+			
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube(center, size);
+		}
+	}
 }
